The vertical scaling panel does the same control work on every refresh, even when nothing has changed. Each time the axis unit or a bound is handed to it, the labels and text boxes are written again, although the value is usually the one already shown. Leaving an untouched bound box also fetches and compares its text for no gain. Repeated values should cost almost nothing, and a new unit should cause only one layout pass. What the user sees must stay the same: unaccepted typing is still overwritten, and rejected input is still handled as today.

The three setters are the part of this control that is most likely to run often. SetYUnit writes both symbol labels, and SetUpperBound and SetLowerBound each write the Text and the Tag of their box, all without looking at what is already there. If the graph owner pushes the current scale on each refresh, which is probably how the panel is fed, most of those pushes carry the same unit and the same bounds as the previous one.

The assignments look cheap but are not free. Setting Text on a WinForms text box first compares the new value with the current text, and once the window handle exists that means asking the native edit control for its contents and building a new string. So a push of an identical bound still costs a round trip to the native control and an allocation, only for the framework to decide that nothing has to happen.

The obvious shortcut is to compare the pushed value with Tag, since Tag holds the last accepted bound. That alone is wrong. Suppose Tag is "10" and the user has typed "12" without leaving the box. Today a push of "10" puts "10" back on screen. A check against Tag alone would see "10" equal to "10", return, and leave "12" standing. That is a visible change, so the check also has to know whether the box still shows what Tag says.

Comparing against Text instead would be correct but pointless, because reading Text is the very cost I want to avoid. I therefore keep one boolean per box, upperBoundInSync and lowerBoundInSync, meaning that the box is known to show exactly the accepted value in its Tag. A TextChanged handler on each box clears it, which covers typing, pasting and undo as well as writes from code. Clearing a boolean on each keystroke is negligible.

The Modified property of the text box is another candidate, but it does not follow the accepted value. After a successful validation the user's text becomes the accepted one while Modified still says the box was edited, and typing a character and deleting it again leaves it set as well. A flag that the control sets at the moments when it knows Text and Tag agree says precisely what the setters need.

With the flag, a setter returns early only when the box is in sync and the pushed string equals Tag. Take an accepted "10" that is shown untouched: today SetUpperBound("10") assigns Text and Tag again, while with the check it touches nothing but the Tag reference. For the box where "12" has been typed, the flag is already false, so the same call goes through both assignments and "10" appears exactly as before. The flag is set after the writes, because writing Text raises TextChanged and would otherwise clear it again.

Null needs care. Both flags start false, so the first push always reaches the control, whatever text the resources gave it. A null bound is also never marked as in sync. Today, validating a box whose Tag is null fails on Tag.ToString(), and I do not want a performance change to hide or alter that, so such a box keeps taking the full route in the setter and in validation.

For the unit I remember the last string written to the labels. The user cannot edit a label, so no flag is needed; a non-null value equal to the remembered one simply returns. A null unit still goes through to the labels every time, which is what happens today and is hardly a frequent case.

When the unit does change, both labels change together. If they size themselves to their text, each write can trigger its own layout of the panel, so I suspend layout around the pair and resume it afterwards. Going from "mm" to "deg" then gives the same two label texts with at most one pass from this method. The resume sits in a finally block so that a failing write cannot leave the panel suspended, and the unit is remembered only after both writes succeed.

The two Validating handlers benefit from the same knowledge. Leaving a box that is in sync can skip the block that reads and compares the text, while the resets at the top and the leave flags and error display at the end still run. When the box is not in sync, the typed text and the accepted text are each read once and used for the comparison, for the revert and for the value handed to the subscribers.

There is one place where keeping that local value would be a mistake. InternalPropertyChanged raises an event, and a subscriber may well push a tidied value back through SetUpperBound before it returns. If the user types "5" and the subscriber sets "5.00", both Text and Tag hold "5.00" afterwards. Today Tag is then assigned from the current Text and stays "5.00"; assigning the earlier typed string would turn it into "5" while the screen shows "5.00". So after the event I read the box again, as now, and likewise take the revert value from Tag afresh.

The flag must be set again wherever validation brings Text and Tag together: after an accepted value, after both kinds of revert, and when the user has typed back to the accepted text. It stays false in the remaining case, where the input is rejected and the box keeps the rejected text. There the next push, even of the old accepted bound, must overwrite the box, and it does. Forgetting to set the flag would only cost one extra write, whereas setting it wrongly would leave stale text on screen, so I set it only right next to the assignment or comparison that proves it.

I leave SetUpperLowerBoundReadOnly alone, because the ReadOnly setter of the text box already ignores an unchanged value without fetching any text. I also leave the two validation handlers as separate mirrored methods. Merging them would be a reasonable cleanup, but the leave flags are not handled symmetrically, and mixing that into a performance change would make it harder to judge.

Tests should pin down the behaviour around the shortcut more than the speed. Pushing "10" twice should raise TextChanged on the box at most once; typing "12" and then pushing "10" must show "10" again; a rejected value that stays in the box must also be replaced by a push of the old bound. A subscriber that sets "5.00" while "5" is being validated should leave "5.00" as the accepted value, so that leaving the box again raises no further event. For the unit, two equal pushes should lay out the panel no more than one does, and a different unit should reach both labels.

@@ -11,6 +11,14 @@
     {
         private bool txtUpperBoundLeave = false;
         private bool txtLowerBoundLeave = false;
+
+        // true while the box is known to show exactly the accepted value kept in its Tag
+        private bool upperBoundInSync = false;
+        private bool lowerBoundInSync = false;
+
+        // the unit last written to both symbol labels, null until one has been set
+        private string shownYUnit;
+
         private Label lbUpperBoundSymbol;
         private Label lbLowerBoundSymbol;
         private Label lbUpperBound;
@@ -40,20 +48,55 @@
 
         public void SetYUnit(string value)
         {
-            this.lbUpperBoundSymbol.Text = value;
-            this.lbLowerBoundSymbol.Text = value;
+            if (value != null && value.Equals(this.shownYUnit))
+            {
+                // both labels already show this unit
+                return;
+            }
+
+            // the labels change together, so lay out the control only once
+            this.SuspendLayout();
+            try
+            {
+                this.lbUpperBoundSymbol.Text = value;
+                this.lbLowerBoundSymbol.Text = value;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            this.shownYUnit = value;
         }
 
         public void SetUpperBound(string upperBound)
         {
+            if (this.upperBoundInSync && string.Equals(upperBound, this.txtUpperBound.Tag as string))
+            {
+                // the box already shows this value, reading or writing its text is not needed
+                return;
+            }
+
             this.txtUpperBound.Text = upperBound;
             this.txtUpperBound.Tag = upperBound;
+
+            // writing the text has cleared the flag, so set it last
+            this.upperBoundInSync = upperBound != null;
         }
 
         public void SetLowerBound(string lowerBound)
         {
+            if (this.lowerBoundInSync && string.Equals(lowerBound, this.txtLowerBound.Tag as string))
+            {
+                // the box already shows this value, reading or writing its text is not needed
+                return;
+            }
+
             this.txtLowerBound.Text = lowerBound;
             this.txtLowerBound.Tag = lowerBound;
+
+            // writing the text has cleared the flag, so set it last
+            this.lowerBoundInSync = lowerBound != null;
         }
 
         public void SetUpperLowerBoundReadOnly(bool readOnly)
@@ -90,11 +133,21 @@
             this.HasError = false;
             this.ErrorMessage = string.Empty;
 
-            if (!this.txtUpperBound.Text.Equals(this.txtUpperBound.Tag.ToString()))
-            {
-                if (this.txtUpperBoundLeave)
-                {
-                    this.txtUpperBound.Text = this.txtUpperBound.Tag.ToString();
+            // An untouched box needs no comparison
+            if (!this.upperBoundInSync)
+            {
+                string typedBound = this.txtUpperBound.Text;
+                string acceptedBound = this.txtUpperBound.Tag.ToString();
+
+                if (typedBound.Equals(acceptedBound))
+                {
+                    // Typed back to the accepted value, there is nothing to report
+                    this.upperBoundInSync = true;
+                }
+                else if (this.txtUpperBoundLeave)
+                {
+                    this.txtUpperBound.Text = acceptedBound;
+                    this.upperBoundInSync = true;
                     this.txtUpperBoundLeave = false;
                     this.txtLowerBoundLeave = true;
                     this.DisplayListError(this.txtUpperBound, this.ErrorMessage, this.lbUpperBoundSymbol);
@@ -102,18 +155,21 @@
                 }
                 else
                 {
-                    this.InternalPropertyChanged(VerticalScalingParameter.UpperBound, this.txtUpperBound.Text);
-
+                    this.InternalPropertyChanged(VerticalScalingParameter.UpperBound, typedBound);
+
+                    // A subscriber may have set the bound, so text and tag are read again below
                     if (!this.HasError)
                     {
                         // Change the tag if update is successful
                         this.txtUpperBound.Tag = this.txtUpperBound.Text;
+                        this.upperBoundInSync = true;
                     }
                     else
                     {
                         if (this.txtLowerBoundLeave)
                         {
                             this.txtUpperBound.Text = this.txtUpperBound.Tag.ToString();
+                            this.upperBoundInSync = true;
                             this.ErrorMessage = string.Empty;
                         }
                     }
@@ -130,11 +186,21 @@
             this.HasError = false;
             this.ErrorMessage = string.Empty;
 
-            if (!this.txtLowerBound.Text.Equals(this.txtLowerBound.Tag.ToString()))
-            {
-                if (this.txtUpperBoundLeave)
-                {
-                    this.txtLowerBound.Text = this.txtLowerBound.Tag.ToString();
+            // An untouched box needs no comparison
+            if (!this.lowerBoundInSync)
+            {
+                string typedBound = this.txtLowerBound.Text;
+                string acceptedBound = this.txtLowerBound.Tag.ToString();
+
+                if (typedBound.Equals(acceptedBound))
+                {
+                    // Typed back to the accepted value, there is nothing to report
+                    this.lowerBoundInSync = true;
+                }
+                else if (this.txtUpperBoundLeave)
+                {
+                    this.txtLowerBound.Text = acceptedBound;
+                    this.lowerBoundInSync = true;
                     this.txtUpperBoundLeave = false;
                     this.txtLowerBoundLeave = true;
                     this.DisplayListError(this.txtLowerBound, this.ErrorMessage, this.lbLowerBoundSymbol);
@@ -142,18 +208,21 @@
                 }
                 else
                 {
-                    this.InternalPropertyChanged(VerticalScalingParameter.LowerBound, this.txtLowerBound.Text);
-
+                    this.InternalPropertyChanged(VerticalScalingParameter.LowerBound, typedBound);
+
+                    // A subscriber may have set the bound, so text and tag are read again below
                     if (!this.HasError)
                     {
                         // Change the tag if update is successful
                         this.txtLowerBound.Tag = this.txtLowerBound.Text;
+                        this.lowerBoundInSync = true;
                     }
                     else
                     {
                         if (this.txtLowerBoundLeave)
                         {
                             this.txtLowerBound.Text = this.txtLowerBound.Tag.ToString();
+                            this.lowerBoundInSync = true;
                             this.ErrorMessage = string.Empty;
                         }
                     }
@@ -162,6 +231,18 @@
             this.txtLowerBoundLeave = true;
             this.txtUpperBoundLeave = false;
             this.DisplayListError(this.txtLowerBound, this.ErrorMessage, this.lbLowerBoundSymbol);
+        }
+
+        private void TxtUpperBound_TextChanged(object sender, EventArgs e)
+        {
+            // the shown text may now differ from the accepted value
+            this.upperBoundInSync = false;
+        }
+
+        private void TxtLowerBound_TextChanged(object sender, EventArgs e)
+        {
+            // the shown text may now differ from the accepted value
+            this.lowerBoundInSync = false;
         }
 
         private void TextBox_MultilineChanged(object sender, EventArgs e)
@@ -269,6 +350,7 @@
             resources.ApplyResources(this.txtUpperBound, "txtUpperBound");
             this.txtUpperBound.Name = "txtUpperBound";
             this.txtUpperBound.MultilineChanged += new System.EventHandler(this.TextBox_MultilineChanged);
+            this.txtUpperBound.TextChanged += new System.EventHandler(this.TxtUpperBound_TextChanged);
             this.txtUpperBound.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_OnKeyUpDown);
             this.txtUpperBound.MouseLeave += new System.EventHandler(this.TextBox_MouseLeave);
             this.txtUpperBound.MouseHover += new System.EventHandler(this.TxtUpperBound_HovertText);
@@ -279,6 +361,7 @@
             resources.ApplyResources(this.txtLowerBound, "txtLowerBound");
             this.txtLowerBound.Name = "txtLowerBound";
             this.txtLowerBound.MultilineChanged += new System.EventHandler(this.TextBox_MultilineChanged);
+            this.txtLowerBound.TextChanged += new System.EventHandler(this.TxtLowerBound_TextChanged);
             this.txtLowerBound.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_OnKeyUpDown);
             this.txtLowerBound.MouseLeave += new System.EventHandler(this.TextBox_MouseLeave);
             this.txtLowerBound.MouseHover += new System.EventHandler(this.TxtLowerBound_HovertText);
